The receiver table descriptor can only hand out one column at a time, through a property whose name has to be written into the code. Nothing lists the table's columns as a whole, and nothing turns a column name held at run time, such as one taken from a grid column or a saved sort setting, into the matching field. Every screen or query that needs the full column set or a by-name lookup has to repeat all seventeen names itself and keep them in step. The descriptor should offer the complete column list in declaration order, and a lookup from column name to field.

Today the class exposes the table name and seventeen static properties, from ID to Version. Each builds a new DBField from a column name, a SqlDbType and, for every column except AddDateTime, a size. That works well when the column is known while writing the code, which is how callers use it: the receiver refresh, for example, reads DFReceiver.ID and calls And_Single on it. What the class cannot do is describe itself. There is no single place that says which columns T_Receiver has or in what order, and no way to go from the string "Street" to the Street field without writing a switch outside the class.

I want three things. The first is the column names as a string array in the same order as the properties. The second is every field as a DBField array in that same order. The third is a lookup that takes a column name and returns its field. The names and fields live next to the existing properties because this class is already the one place where T_Receiver's shape is written down. Putting the lists anywhere else would split that knowledge.

Both arrays are built fresh on every read. The existing properties create a new DBField each time, most likely so that no caller can change a shared instance that another caller then gets. I keep that rule for the arrays, so a caller may sort or overwrite its copy without harm. The field array is filled by reading the existing properties rather than calling the DBField constructor again. That way each column's type and size stay written in exactly one place, and the Name, HelpCode and Street widths of 64 or the single Char of IsDelete cannot drift between two copies.

For the lookup I considered a switch with one case per column. That would repeat every name a third time. Instead, the lookup finds the name's position in the name array with Array.IndexOf and returns the field at that position in the field array, or null when the position is negative. The cost is that one lookup builds all seventeen fields to return one. That is cheap and matches how freely the class already allocates. The larger risk is that the two arrays fall out of step, so both are written in the declared order. A test should check that both have the same length, seventeen, and that the field at each position carries the name at that position, probably through whatever name accessor DBField offers; that still has to be checked.

Some concrete cases. Looking up "Street" finds position 12 and returns a new VarChar field of size 64, the same thing DFReceiver.Street gives. Looking up "AddDateTime" finds position 15 and returns the DateTime field without a size. Looking up "street" in lower case returns null, because Array.IndexOf compares strings exactly. I keep that deliberately: the names in this class are spelled one way, and silently folding case could hide a typo in a saved setting. A null name also returns null, since Array.IndexOf accepts a null value and just reports -1, so no extra check is needed. An unknown name such as "Fax" returns null too, which lets a caller skip a column it does not recognise instead of catching an exception.

Nothing existing changes. TableName, the seventeen properties, their types and their sizes stay as they are, and DFReceiver.ID.And_Single keeps working unchanged. The header comment now says only what the table name and the per-column properties are. It needs a mention of the ordered lists and the by-name lookup. Its remark that AddDateTime is the only field without a size stays true, because the new members add no columns.

Later work could bring the same members to the sibling descriptors such as the department and vehicle ones. Those are separate tables with their own column sets, so I leave them alone here and keep this change to the receiver table's own description.

@@ -1,7 +1,8 @@
 /*
- * Describes the T_Receiver table: its name and one DBField per column, each constructed anew on
- * every read from a column name, a SqlDbType and a size where one is given. AddDateTime is the
- * only field created without a size.
+ * Describes the T_Receiver table: its name, its column names and one DBField per column, each
+ * constructed anew on every read from a column name, a SqlDbType and a size where one is given.
+ * AddDateTime is the only field created without a size. The columns can also be read as a whole,
+ * in declaration order, and a field can be looked up by its column name.
  */
 using System;
 using System.Data;
@@ -23,6 +24,21 @@
         #region DbFields
 
         public static string TableName { get { return "T_Receiver"; } }
+
+        /// <summary>
+        /// Column names of T_Receiver in the order the fields are declared below. A new array is
+        /// returned on every read, so callers may reorder or change it freely.
+        /// </summary>
+        public static string[] ColumnNames
+        {
+            get
+            {
+                return new string[] {
+                    "ID", "CompanyID", "BranchID", "Code", "SenderCode", "Company", "Linkman", "Name",
+                    "HelpCode", "Tel", "Mobile", "RegionID", "Street", "IsDelete", "AddEmployeeID",
+                    "AddDateTime", "Version" };
+            }
+        }
 
         public static DBField ID { get { return new DBField("ID", SqlDbType.VarChar, 32); } }
         public static DBField CompanyID { get { return new DBField("CompanyID", SqlDbType.VarChar, 32); } }
@@ -56,6 +72,30 @@
         public static DBField AddDateTime { get { return new DBField("AddDateTime", SqlDbType.DateTime); } }
         public static DBField Version { get { return new DBField("Version", SqlDbType.Int, 4); } }
 
+        /// <summary>
+        /// Every column of T_Receiver as a fresh DBField, in the same order as ColumnNames.
+        /// </summary>
+        public static DBField[] AllFields
+        {
+            get
+            {
+                return new DBField[] {
+                    ID, CompanyID, BranchID, Code, SenderCode, Company, Linkman, Name,
+                    HelpCode, Tel, Mobile, RegionID, Street, IsDelete, AddEmployeeID,
+                    AddDateTime, Version };
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh DBField for the given column name, matched exactly as spelled in
+        /// ColumnNames, or null when T_Receiver has no such column.
+        /// </summary>
+        public static DBField GetField(string columnName)
+        {
+            int index = Array.IndexOf(ColumnNames, columnName);
+            return index < 0 ? null : AllFields[index];
+        }
+
         #endregion
 
     }
